A rich media presentation exposes Transparent, NavigationPane, Toolbar and PassContextClick only as separate nullable booleans, and nothing says what a missing entry means. Anyone who wants to know how the annotation will behave once it is activated has to look up the PDF defaults and apply them by hand, and Toolbar is easy to get wrong because its default depends on the content. Let callers read the resulting on/off behaviour as a whole, with absent entries resolved, and set all four together so the outcome is explicit. Document the defaults too. The existing entry properties must behave as before.

The four boolean properties, EntryTransparent, EntryNavigationPane, EntryToolbar and EntryPassContextClick, are thin accessors. Each getter returns what GetBool gives for its key, each setter passes the value to SetBool, and the type is bool? throughout. The summaries say only that the property gets or sets the named entry. That is a faithful view of the dictionary, and it leaves open what a reader does when the entry is not there.

The gap matters because absence is an ordinary state for these entries. They are all optional in the PDF extension that introduces rich media, so a valid presentation may carry none of them. A caller who sees null cannot tell from this class whether the navigation pane will open or whether a context click reaches the player. They have to go to the specification, and every caller has to do it again.

The rule is also not uniform, which is what makes a careless reading wrong. Transparent, NavigationPane and PassContextClick all fall back to false. Toolbar does not: its default follows the type of the rich media content. Code that treats null as false for all four is right three times and can be wrong about the toolbar, which is a mistake nobody would notice from the property signatures.

So I want one answer to the question of what the presentation asks for, and one way to state it. The four settings are independent switches, so a flags enumeration fits them well. RichMediaPresentationBehaviors has None plus one member per boolean entry, with the values 1, 2, 4 and 8. It sits beside the class in the same namespace, and System is already imported there for the Flags attribute.

Reading goes through GetBehaviors, which takes a toolbarByDefault argument. I considered a plain property, since it would look more like its neighbours, but a property would have to invent an answer for an absent Toolbar entry. The content belongs to other parts of the annotation, not to these four entries, so the honest thing is to ask the caller, who knows what kind of content is being activated. The argument counts only when the entry is absent; a stored true or false always wins.

Another option is to change the existing properties to return plain bool with the defaults filled in. I reject that. It would break callers that assign or compare null, and it would erase the difference between an entry that says false and one that is missing, which anyone inspecting or copying a dictionary needs. The Entry properties stay the raw view and the new members are the interpreted view on top of them.

Take a presentation where NavigationPane is true and the other three are absent. Today the properties give null, true, null and null for Transparent, NavigationPane, Toolbar and PassContextClick, and the caller is left to interpret three nulls. With the new method, GetBehaviors(true) gives NavigationPane together with Toolbar, and GetBehaviors(false) gives NavigationPane alone. The two results differ in exactly the one place where the specification makes them differ.

If the same dictionary also holds Toolbar as false, both calls give NavigationPane alone, because the null-coalescing fallback is never consulted. That is the case I most want to keep right: an author who turns the toolbar off must not have it turned back on by a content default. Using the ?? operator on each property keeps this visible in the code and avoids a separate presence check.

Writing goes through SetBehaviors, and it stores all four entries, including the ones that are off. I could write only the values that differ from the default, which would give a smaller dictionary, but that would again leave Toolbar open, since off and unspecified are not the same there. Calling SetBehaviors(RichMediaPresentationBehaviors.Toolbar) therefore sets Toolbar to true and the other three to false, whatever they held before.

A useful consequence is that the pair agrees with itself. After SetBehaviors, GetBehaviors returns the same set whichever value is passed for toolbarByDefault, because no entry is absent any more. A caller who wants to go back to the content default for the toolbar can still assign null to EntryToolbar, which probably removes the key; that depends on SetBool, and I am not changing how that setter works.

An enumeration parameter can carry bits that no member defines, for instance 16 from a cast. Ignoring them silently would hide a caller's mistake, so SetBehaviors throws ArgumentOutOfRangeException. The check comes before the first assignment, so a rejected value leaves all four entries as they were and does not update half of them. None passes the check and is meaningful: it switches everything off explicitly.

I leave Style and Window out of this. They describe where the content is presented, and they are a name and a nested element, not switches, so they do not belong in a set of flags. Folding them in would need a small settings object, with questions about ownership of the window element that this need does not raise. The names of the flags match the entries, so moving between the two views takes no translation.

The defaults also belong on the properties themselves, since many callers will go on using those. Each of the four gets a remarks section saying what true means and what applies when the entry is absent, with Toolbar pointing out that the answer depends on content. Nothing in the accessors moves. The activation element reads its presentation through EntryPresentation and stores it as a RichMediaPresentationElement, and neither use is touched by extra members.

Tests should pin the empty presentation first: GetBehaviors(false) gives None and GetBehaviors(true) gives Toolbar only. Then each entry set to true on its own should yield its own flag, and Toolbar set to false should beat a true argument. For writing, a loop over all sixteen combinations can check the round trip with both arguments and that none of the four properties is null afterwards. A last case passes an undefined bit and checks both the exception and that the earlier entry values survive.

@@ -5,6 +5,37 @@
 
 	using WebAlvetor.ABCpdf14.Atoms;
 	using WebAlvetor.ABCpdf14.Objects;
+
+	/// <summary>
+	/// The behaviors that a rich media presentation can switch on when its annotation is activated.
+	/// </summary>
+	/// <remarks>
+	/// Each member other than <b>None</b> matches one boolean entry of the presentation dictionary.
+	/// </remarks>
+	[Flags]
+	public enum RichMediaPresentationBehaviors
+	{
+		/// <summary>
+		/// Every behavior is off.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Page content shows through the transparent areas of the rich media content.
+		/// </summary>
+		Transparent = 1,
+		/// <summary>
+		/// The navigation pane is visible when the content is first activated.
+		/// </summary>
+		NavigationPane = 2,
+		/// <summary>
+		/// A toolbar is displayed when the content is activated.
+		/// </summary>
+		Toolbar = 4,
+		/// <summary>
+		/// Context clicks are passed to the media player instead of being handled by the PDF reader.
+		/// </summary>
+		PassContextClick = 8
+	}
 
 	/// <summary>
 	/// The RichMediaPresentation class represents PDF richmediapresentation.
@@ -159,6 +190,10 @@
 		/// <summary>
 		/// Gets or sets the <code>Transparent</code> entry.
 		/// </summary>
+		/// <remarks>
+		/// When true, page content shows through the transparent areas of the rich media content.
+		/// An absent entry means false.
+		/// </remarks>
 		public bool? EntryTransparent
 		{
 			get { return GetBool(KnownXrefIndex.Frac(-420805370)); }
@@ -168,6 +203,10 @@
 		/// <summary>
 		/// Gets or sets the <code>NavigationPane</code> entry.
 		/// </summary>
+		/// <remarks>
+		/// When true, the navigation pane is visible when the content is first activated.
+		/// An absent entry means false.
+		/// </remarks>
 		public bool? EntryNavigationPane
 		{
 			get { return GetBool(KnownXrefIndex.Frac(-420785985)); }
@@ -177,6 +216,10 @@
 		/// <summary>
 		/// Gets or sets the <code>Toolbar</code> entry.
 		/// </summary>
+		/// <remarks>
+		/// When true, a toolbar is displayed when the content is activated. An absent entry does
+		/// not mean false: the default then depends on the type of the rich media content.
+		/// </remarks>
 		public bool? EntryToolbar
 		{
 			get { return GetBool(KnownXrefIndex.Frac(-420786016)); }
@@ -186,6 +229,10 @@
 		/// <summary>
 		/// Gets or sets the <code>PassContextClick</code> entry.
 		/// </summary>
+		/// <remarks>
+		/// When true, context clicks are passed to the media player instead of being handled by
+		/// the PDF reader. An absent entry means false.
+		/// </remarks>
 		public bool? EntryPassContextClick
 		{
 			get { return GetBool(KnownXrefIndex.Frac(-420786030)); }
@@ -201,5 +248,45 @@
 			// Drops the cached window so the next read reflects the dictionary.
 			mEntryWindow = null;
 		}
+
+		/// <summary>
+		/// Gets the behaviors that are on for this presentation, with absent entries resolved to
+		/// their defaults.
+		/// </summary>
+		/// <param name="toolbarByDefault">
+		/// Whether the type of the rich media content displays a toolbar by default. Used only when
+		/// the <code>Toolbar</code> entry is absent.
+		/// </param>
+		/// <returns>The behaviors that are on.</returns>
+		public RichMediaPresentationBehaviors GetBehaviors(bool toolbarByDefault)
+		{
+			RichMediaPresentationBehaviors result = RichMediaPresentationBehaviors.None;
+			if (EntryTransparent ?? false) result |= RichMediaPresentationBehaviors.Transparent;
+			if (EntryNavigationPane ?? false) result |= RichMediaPresentationBehaviors.NavigationPane;
+			// Only the toolbar default depends on the content.
+			if (EntryToolbar ?? toolbarByDefault) result |= RichMediaPresentationBehaviors.Toolbar;
+			if (EntryPassContextClick ?? false) result |= RichMediaPresentationBehaviors.PassContextClick;
+			return result;
+		}
+
+		/// <summary>
+		/// Sets all four boolean entries so that exactly the given behaviors are on.
+		/// </summary>
+		/// <remarks>
+		/// Behaviors that are off are written as false, so the result does not rely on any default.
+		/// </remarks>
+		/// <param name="behaviors">The behaviors to switch on.</param>
+		public void SetBehaviors(RichMediaPresentationBehaviors behaviors)
+		{
+			const RichMediaPresentationBehaviors known =
+				RichMediaPresentationBehaviors.Transparent | RichMediaPresentationBehaviors.NavigationPane |
+				RichMediaPresentationBehaviors.Toolbar | RichMediaPresentationBehaviors.PassContextClick;
+			// Checked before the first write so that a bad value leaves every entry as it was.
+			if ((behaviors & ~known) != 0) throw new ArgumentOutOfRangeException(nameof(behaviors));
+			EntryTransparent = (behaviors & RichMediaPresentationBehaviors.Transparent) != 0;
+			EntryNavigationPane = (behaviors & RichMediaPresentationBehaviors.NavigationPane) != 0;
+			EntryToolbar = (behaviors & RichMediaPresentationBehaviors.Toolbar) != 0;
+			EntryPassContextClick = (behaviors & RichMediaPresentationBehaviors.PassContextClick) != 0;
+		}
 	}
 }
